Paste always takes the first thing it recognises on the clipboard, in a fixed order: elements, then text, then an image. When the clipboard holds both text and a picture, the picture can never be pasted, and no menu entry can offer just one kind of content. Let a paste command be limited to elements, text or images. A limited command should ignore everything else, be disabled when its kind is absent, and update its enabled state as soon as the limit changes. Commands with no limit, including the shared one, must behave exactly as now.

The paste command decides what to do by asking the clipboard a series of questions in a fixed order. It looks for a list of elements, then a single element, then text, then an image. The first positive answer ends the search, both when the enabled state is worked out and when the paste is carried out. That is a sensible default, but nothing outside the class can influence it.

The weak spot is a clipboard that carries more than one format at once, which is ordinary on Windows: many applications put a text form and a picture form of the same selection there. Because the text check comes before the image check and returns, the image is out of reach in that case. A host that wants a "paste as picture" entry has nothing to build it on.

Take a clipboard with the text "Total 42" and a bitmap of the same cells, and no element data. Today both element checks answer no, ContainsText answers yes, and provided the flag stays true the command is enabled and goes into the text branch. ContainsImage is never asked. With the command limited to images, the element and text checks are skipped, ContainsImage is the first question asked, and pasteImage runs when the flag is true.

The opposite case matters as well. Suppose the clipboard holds only a bitmap and the command is meant for text. Today there is no way to say so, and ContainsImage turns Enabled on. Limited to text, the command skips the image question, reaches the end of checkEnableState and sets Enabled to false, so the menu entry does not promise something it will not deliver.

I model the choice as a small public enum, PasteContentKind, with Any, Elements, Text and Image, and expose it through a ContentKind property on the command. Elements covers both the list format and the single element format. Those are two clipboard formats for what a user thinks of as one thing, and making a host choose between them would leak a detail of how the copy was made.

Any is the default, and it is what keeps existing users safe. The document menu, the toolbar and the context menus all configure the command obtained from Instance(), giving it a document presenter and in most cases a page presenter, and none of them has a kind to set. They stay on Any, where every check is accepted and the questions come in the same order as before.

That shared instance also shapes the documentation. If one menu set ContentKind on the object returned by Instance(), every other menu and toolbar button using it would be narrowed too. A restricted entry should therefore use its own PasteCommand with its own presenters, and I say so in the remarks on the property, since it is the mistake a caller is most likely to make.

I considered simply letting images win over text through a boolean. It would solve the mixed clipboard, but only by moving the fixed order around: a clipboard with text alone would still be pasted by a command labelled as a picture paste. A filter is clearer, because the command either handles the kind it was made for or stays disabled. Separate command classes per kind would also work, but each would have to repeat the presenter checks and the clipboard questions that already live here.

The filter itself is one private method, isKindAccepted, which returns true when the limit is Any or equals the kind asked about. It stands on the left of each clipboard check, joined with a short-circuiting and, so a kind that is not wanted costs no clipboard access and cannot disturb the bOk flag passed by reference. Using the same method in checkEnableState and in paste matters, because a limit honoured in only one of them would give an enabled command that does nothing, or a paste of the wrong kind.

The end of checkEnableState needs care. At present, when none of the formats is found, the method finishes without touching Enabled, so the command keeps whatever state it had. For a limited command that is not good enough: one limited to text could stay enabled from an earlier clipboard that did contain text. I therefore set Enabled to false at the end when a limit is in force. For Any I leave the present outcome alone, since changing it would affect every existing menu and goes beyond what is wanted here.

To make that closing step correct, the image branch now returns after assigning Enabled, as the branches above it already do. Without that return, a command limited to images would set Enabled from the flag and then immediately switch it off again. It is easy to overlook, because the image branch is the last of the checks and has had no reason to return until now.

Setting ContentKind to a different value calls checkEnableState straight away, so a button does not show the state belonging to the previous kind. Setting the same value does nothing. If a host sets the kind before the presenters, the command most likely just stays disabled until the state is next checked, which I take to be driven by the base class; that still has to be confirmed against Command. Even with a briefly stale Enabled, paste applies the filter itself, so the wrong kind of data cannot be pasted.

The limit only narrows; it does not grant anything. A matched format whose flag comes back false still stops the paste instead of falling through, and the early return that stands just above the image check in paste is left as it is. Where that return applies, a command limited to images is still stopped there, even though its enabled state may say yes, because the state check has no matching condition next to its own image check. A host should probably not offer a picture-only entry in that situation.

Tests should pin down the combinations that differ. With text and an image on the clipboard, Any takes the text, Image takes the picture and Elements ends up disabled. With only an image, Text ends up disabled even if the command was enabled beforehand. Changing the kind on a configured command should move Enabled without any further call. One more case should hold the default in place: a new command reports Any, and on an empty clipboard it keeps its previous enabled state, just as it does today.

@@ -5,9 +5,34 @@
  * Element data goes to PasteElementsCommand or PasteElementCommand, text to PasteTextCommand, and
  * images go straight to the current page presenter as a new GraphicsImage. The page presenter, the
  * edit flag and the document presenter must be set before the command can be enabled or run.
+ * ContentKind can limit a command to elements, text or images; formats of any other kind are then
+ * skipped, both for the enabled state and for the paste itself.
  */
 namespace PDFDocumentComponents
 {
+    /// <summary>
+    /// Kinds of clipboard content that a PasteCommand can be limited to
+    /// </summary>
+    public enum PasteContentKind
+    {
+        /// <summary>
+        /// No limit: the first format found on the clipboard is pasted
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only a single element or a list of elements
+        /// </summary>
+        Elements,
+        /// <summary>
+        /// Only text
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Only an image
+        /// </summary>
+        Image
+    }
+
     //paste command for text, ui element, list of ui elements, image
 
     /// <summary>
@@ -23,6 +48,10 @@
         private PagePresenter m_pagePresenter;
         private bool m_allowEditDocument = true;
         /// <summary>
+        /// The kind of clipboard content this command accepts; Any accepts all of them.
+        /// </summary>
+        private PasteContentKind m_contentKind = PasteContentKind.Any;
+        /// <summary>
         /// Creates an instance of PasteCommand class
         /// </summary>
         public PasteCommand()
@@ -63,6 +92,30 @@
                 m_pagePresenter = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the kind of clipboard content that the command pastes. The default is Any.
+        /// </summary>
+        /// <remarks>
+        /// The object returned by Instance() is shared by all menus and toolbars, so a limited
+        /// paste should use its own PasteCommand instead of changing the shared one.
+        /// </remarks>
+        public PasteContentKind ContentKind
+        {
+            get
+            {
+                return m_contentKind;
+            }
+            set
+            {
+                if (m_contentKind == value)
+                {
+                    return;
+                }
+                m_contentKind = value;
+                // The current state belongs to the previous kind, so it is worked out again.
+                checkEnableState();
+            }
+        }
 
         /// <summary>
         /// Executes command
@@ -99,28 +152,43 @@
             string strFormat = typeof(System.Collections.Generic.List<UIElement>).Name;
 
             // The first format found decides the outcome: the ref flag it reports becomes Enabled,
-            // and later formats are not checked even when that flag is false.
-            if (CheckClipboard.ContainsData(strFormat, ref bOk))
+            // and later formats are not checked even when that flag is false. Formats of a kind
+            // that the command does not accept are skipped without asking the clipboard.
+            if (isKindAccepted(PasteContentKind.Elements) && CheckClipboard.ContainsData(strFormat, ref bOk))
             {
                 Enabled = bOk;
                 return;
             }
             strFormat = typeof(UIElement).Name;
 
-            if (CheckClipboard.ContainsData(strFormat, ref bOk))
+            if (isKindAccepted(PasteContentKind.Elements) && CheckClipboard.ContainsData(strFormat, ref bOk))
             {
                 Enabled = bOk;
                 return;
             }
-            if (CheckClipboard.ContainsText(ref bOk))
+            if (isKindAccepted(PasteContentKind.Text) && CheckClipboard.ContainsText(ref bOk))
             {
                 Enabled = bOk;
                 return;
             }
-            if (CheckClipboard.ContainsImage(ref bOk))
+            if (isKindAccepted(PasteContentKind.Image) && CheckClipboard.ContainsImage(ref bOk))
             {
                 Enabled = bOk;
-            }
+                return;
+            }
+            // A limited command is disabled when its kind is absent; without a limit the previous
+            // state is kept.
+            if (m_contentKind != PasteContentKind.Any)
+            {
+                Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Tells whether content of the given kind may be pasted under the current ContentKind
+        /// </summary>
+        private bool isKindAccepted(PasteContentKind kind)
+        {
+            return m_contentKind == PasteContentKind.Any || m_contentKind == kind;
         }
         private void pasteUIElements()
         {
@@ -206,8 +274,9 @@
 
             // Same order as checkEnableState, so an enabled command pastes the kind of data it was
             // enabled for; a matched format with a cleared flag stops here instead of falling
-            // through to the next format.
-            if (CheckClipboard.ContainsData(strFormat, ref bOk))
+            // through to the next format. Kinds that the command does not accept are skipped here
+            // as well.
+            if (isKindAccepted(PasteContentKind.Elements) && CheckClipboard.ContainsData(strFormat, ref bOk))
             {
                 if (bOk)
                 {
@@ -217,7 +286,7 @@
             }
             strFormat = typeof(UIElement).Name;
 
-            if (CheckClipboard.ContainsData(strFormat, ref bOk))
+            if (isKindAccepted(PasteContentKind.Elements) && CheckClipboard.ContainsData(strFormat, ref bOk))
             {
                 if (bOk)
                 {
@@ -225,7 +294,7 @@
                 }
                 return;
             }
-            if (CheckClipboard.ContainsText(ref bOk))
+            if (isKindAccepted(PasteContentKind.Text) && CheckClipboard.ContainsText(ref bOk))
             {
                 if (bOk)
                 {
@@ -239,7 +308,7 @@
             {
                 return;
             }
-            if (CheckClipboard.ContainsImage(ref bOk))
+            if (isKindAccepted(PasteContentKind.Image) && CheckClipboard.ContainsImage(ref bOk))
             {
                 if (bOk)
                 {
